The tracking panel has a click handler for setting all defaults, but the handler does nothing, and the window hosting the panel has no way to learn that the user asked for it. Let the host be told, so that it can restore the settings, and refresh the scene and timeline once it has. The request should be ignored while no document is loaded or while one is processing.

SetAllDefaultsClick has an empty body, so whatever control it is wired to accepts the click and gives no result. The panel announces AdvancedSettingsRequested and StopRequested to its host, but has nothing comparable for defaults. A host that wanted to restore settings would have no hook for it, and the user cannot tell a dead control from a reset that changed nothing.

I could write default values straight into the document from this handler. That would mean choosing the numbers here, and the panel has no statement of what the defaults are; they probably belong with the document or the application settings, and a second copy would drift. Announcing the request fits the way the panel already works, so I add a third event, SetAllDefaultsRequested, of the same EventHandler type, and raise it through DelegateHelper with the panel as sender. The main window already keeps a TrackingPanel in its analysisTabHost field, so it is the natural place to subscribe. Until some host does, a click still changes nothing, and that subscription is a separate step.

The refresh belongs in the panel rather than in each host. When code changes a setting on the document, the controls bound to it probably update, but that is not the same as the user editing a control, so I do not want to rely on a binding notification to rebuild the scene. After the event returns, the handler calls UpdateScene and then RaiseTimelinePropertiesChanged. I notify the timeline unconditionally: a reset may well bring a filter setting down to zero, and the timeline has to hear about that as much as about a positive value. This relies on the host restoring the values before its handler returns, which the comment on the event states.

Some clicks must not get through. With no subscriber there is nothing to restore, so the handler returns before rebuilding anything. A null document or one that is processing also ends the click silently, because swapping settings under a running job is unsafe and there is nothing to reset without a document. I read the document into a local once, so the object that was checked is the one refreshed, even if the host replaces DataContext during the event. If a subscriber throws, the exception propagates and the refresh does not run.

Take an idle document whose filter passes stand at 3, with a host that sets them to 0. At present the click leaves 3 in place and the host hears nothing; with the new handler the host is called once, the value becomes 0, and the scene and timeline are refreshed in that order. With the same document processing, the value stays 3 and the event is not raised. A test should pin down both cases, plus the null document and the click without a subscriber, neither of which may throw.

@@ -25,6 +25,13 @@
         /// </summary>
         public event EventHandler AdvancedSettingsRequested;
         public event EventHandler StopRequested;
+
+        /// <summary>
+        /// Raised with this panel as sender when the user asks for the default settings. The host
+        /// restores them before its handler returns; the panel then refreshes the scene and timeline.
+        /// Not raised without a document or while the document is processing.
+        /// </summary>
+        public event EventHandler SetAllDefaultsRequested;
 
         public TrackingPanel()
         {
@@ -144,9 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the host to restore the default settings and shows the result.
+        /// </summary>
         private void SetAllDefaultsClick(object sender, RoutedEventArgs e)
         {
+            // Without a listener no setting can change, so there is nothing to refresh either.
+            if (SetAllDefaultsRequested == null)
+            {
+                return;
+            }
 
+            EditorDocument model = CurrentModel;
+
+            // Settings must not change under a running job; such clicks are dropped without a message.
+            if (model == null || model.IsProcessing)
+            {
+                return;
+            }
+
+            DelegateHelper.RaiseEvent(this, SetAllDefaultsRequested);
+
+            // The timeline is notified whatever the new values are, since a reset may also switch
+            // a filter off.
+            model.UpdateScene();
+            model.RaiseTimelinePropertiesChanged();
         }
     }
 }
